Elements that leave the design surface keep talking to the designer. When an element is deleted by name, or when the surface is rebuilt after a document is assigned, the old element controls stay subscribed to the designer's mouse-down and property-change handlers. Only the old shapes' property changes are dropped today, and nothing is dropped when an element is deleted. A deleted or replaced element can therefore still raise ElementPropertyChanged and CurrentControlChanged, or even become the current control, although it is no longer on the surface. Once an element is removed, it should stop affecting the designer entirely.

The designer wires each element in two places. AddReportCtrl and the rebuild loop in ReloadFromDocument both subscribe OnElementMouseDown to MouseDown and OnElementPropertyChanged to PropertyChanged. For ReportContentElementCtrl windows they also hook Leave to OnReportContentElementCtrlLeave. Nothing undoes this consistently. DeleteByName takes the control out of Controls or out of the container's Shapes and removes its element from the first section, but every subscription stays in place. ReloadFromDocument only takes PropertyChanged off the old shapes. The old windows keep all their handlers, and the old shapes keep MouseDown.

The worst case is deleting the current control. DeleteByName sets CurrentControl to null but never clears the element's IsActived flag. Say a label and then a line are added; the line, added last, is current and active. If the line is deleted and the caller's reference to it later changes a property, OnElementPropertyChanged still runs with the line as sender. It forwards ElementPropertyChanged, sees IsActived true, and calls OnCurrentControlChanged. That raises CurrentControlChanged, repaints the container and raises SelectedControlsChanged, all for an element that no longer exists on the surface. After the fix the line is unsubscribed as part of deletion, so the same property change raises nothing, and the designer's counters stay where DeleteByName left them.

The mouse path is similar. A shape released by ReloadFromDocument still has OnElementMouseDown attached. If it ever raises MouseDown again, for instance because a caller keeps it and reuses it, a plain click runs ClearReporCtrlSelection and sets CurrentControl to that shape. It marks the shape active and fires the notifications. The result is a current control that FindReportCtrlByName and GetSelectedControls cannot reach. Old windows that are not ReportContentElementCtrl are not even disposed by the rebuild, so they stay fully wired and keep the designer reachable through their handlers.

I want one private routine that exactly mirrors the wiring. It removes OnElementMouseDown and OnElementPropertyChanged, and it removes the Leave handler when the element is a ReportContentElementCtrl. Both removal paths call it. Keeping the subscriptions and their reversal side by side makes it hard for them to drift apart again. Unsubscribing a handler that was never added is harmless, so the routine is safe for any element, including shapes, which never had Leave hooked.

In ReloadFromDocument I replace the loop over the container's shapes with a ForEachReportCtrls walk whose callback detaches each element and returns false. It has to run before Controls.Clear and Shapes.Clear, while both kinds of element are still reachable. The walk only changes event subscriptions, not the collections it iterates, so detaching inside the callback is safe. The existing collection of ReportContentElementCtrl instances for disposal stays as it is. I am not widening disposal to other window types, because that would change what callers holding such controls get back. In DeleteByName I detach right after the control leaves Controls or Shapes and before the element is removed from the section, so nothing raised during the rest of the method can reach the handlers.

I considered resetting IsActived and IsSelected on the deleted element instead, which would stop the CurrentControlChanged re-raise. It would still leave ElementPropertyChanged firing and MouseDown able to make the element current. It would also change flags that callers can observe. Removing the subscriptions addresses the cause without touching the element's state.

Existing behaviour stays the same. Deleting an unknown name still returns early. Deleting the current control still clears it and raises the full notification, and deleting another element still raises only SelectedControlsChanged, plus a repaint for shapes. Reassigning the same document still rebuilds every control, and handlers on the newly created controls are attached exactly as before. The comments on ReloadFromDocument and DeleteByName need updating, because one says only shapes stop reporting and the other describes the deletion order without mentioning the handlers.

A test should add a label and a line, delete the line, count ElementPropertyChanged and CurrentControlChanged, then trigger a property change on the deleted line and assert neither counter moves. A second test should add a control, assign a new document, and assert that a property change on the original control no longer reaches ElementPropertyChanged.

@@ -232,6 +232,21 @@
    
          CurrentControl=ec;
    		OnCurrentControlChanged();
+		}
+
+		/// <summary>
+		/// Undoes the subscriptions made by AddReportCtrl and ReloadFromDocument, so an element that
+		/// has left the surface no longer raises this designer's events or becomes current.
+		/// </summary>
+		private void DetachReportCtrl(IReportElementCtrl ec)
+		{
+			ec.MouseDown-=OnElementMouseDown;
+			ec.PropertyChanged-=OnElementPropertyChanged;
+
+			if(ec is ReportContentElementCtrl)
+			{
+				((ReportContentElementCtrl)ec).Leave-=OnReportContentElementCtrlLeave;
+			}
 		}
 
 		/// <summary>
@@ -387,18 +402,21 @@
 
       /// <summary>
       /// Existing content element controls are collected before Controls.Clear so they can be
-      /// disposed once removed. Shapes stop reporting property changes here. Elements are rebuilt
+      /// disposed once removed. Every existing element, window or shape, stops reporting mouse and
+      /// property changes to this designer before it is dropped. Elements are rebuilt
       /// only when the document has exactly one section; otherwise the surface is left empty apart
       /// from the shape container.
       /// </summary>
       private void ReloadFromDocument()
 		{
-			// The old element controls are released: windows are disposed, shapes stop reporting here.
+			// The old element controls are released: every element stops reporting here, and the
+			// content windows are disposed.
 			var oldCtrls = Controls.OfType<ReportContentElementCtrl>().ToList();
-			foreach (var shape in _shapeContainer.Shapes)
-			{
-				shape.PropertyChanged -= OnElementPropertyChanged;
-			}
+			ForEachReportCtrls(x=>
+			{
+				DetachReportCtrl(x);
+				return false;
+			});
 			// 重新加入元素
 			Controls.Clear();
          Controls.Add(_shapeContainer);
@@ -598,8 +616,8 @@
 		}
 
 		/// <summary>
-		/// An unknown name is ignored. The control leaves the UI before its element is removed from
-		/// the document's first section.
+		/// An unknown name is ignored. The control leaves the UI and stops raising this designer's
+		/// events before its element is removed from the document's first section.
 		/// </summary>
 		public void DeleteByName(string name)
 		{
@@ -621,6 +639,7 @@
 			{
 				throw new NotImplementedException(ec.GetType().FullName);
 			}
+			DetachReportCtrl(ec);
 			_document.Sections.First().Remove(ec.GetElement());
 			// Deleting the current control clears it and raises the full notification. Otherwise
 			// only the selection event is raised.
